Plugins can raise error, warning and notification messages with a sender that is empty or only spaces. That text goes on for display exactly as it is, so nothing in it tells staff which plugin is speaking. When the sender is blank, all three kinds of message should carry the plugin's own name instead. A sender with any visible text must be used exactly as given, and a null sender must still be refused. With tracing on, the closing trace line of each call should state the sender that was used, so support can match a log to what staff saw.

The three message methods, AddErrorMessage, AddWarningMessage and AddNotificationMessage, share one shape near their end. Inside the PreventDisposing scope they write a debug line and then hand message, sender and timeout to AddErrorMessageImpl, AddWarningMessageImpl or AddNotificationMessageImpl. The sender that goes into that call is the parameter itself. Nothing between the debug line and the call looks at its content.

The comment above the checks in AddErrorMessage says outright that an empty string passes both of them. For the message text that is a matter of taste. For the sender it is a gap, because the sender is the only one of the three arguments whose purpose is to say where the message comes from. An empty one satisfies the contract while giving the reader nothing.

The service already knows the answer at that point. The debug line directly above each call formats plugin.Name, so the name of the calling plugin is at hand in the same scope. The log can therefore say who raised the message while the arguments meant for display do not. Using that name when the plugin supplies nothing useful is the smallest step that closes the gap, and it asks nothing new of plugin authors.

Take a plugin named Loyalty that calls AddErrorMessage with the message "Card reader offline", an empty sender and a null timeout. Under the present lines AddErrorMessageImpl receives "Card reader offline", an empty string and null, and the closing trace reads End method AddErrorMessage from plugin “Loyalty” followed by the id in brackets. Under the new lines the second argument is "Loyalty", and the closing trace also contains sender="Loyalty" before the id. The message and the timeout are the same in both cases.

Now take the same plugin with the sender "Loyalty desk 2". Today that text goes straight to the Impl method, and it still does afterwards, character for character. I also want " Desk " to keep its surrounding spaces. The new rule decides only whether there is any visible text at all, and it does not tidy what a plugin chose to write. Trimming would be a second behaviour, and I see no need for it here.

For the test of blankness I prefer string.IsNullOrWhiteSpace to a comparison with the empty string. A sender of three spaces is just as useless to a reader as an empty one, and a plugin that builds its sender from a setting can easily end up with either. The method also returns true for null, but that branch is never reached from these callers, because a null sender is rejected before the scope is entered.

Null is worth a deliberate decision, since treating it as blank too is tempting. I leave it refused. The comment in AddErrorMessage says both message and sender are required, and an ArgumentNullException is a clear signal that a plugin passed something it did not mean to pass. Turning that into a silent fallback would loosen the contract, whereas an empty string is already accepted today and merely produces a poor result. The change improves an accepted call and does not accept a new one.

The alternative is to reject blank senders in the same way as null. That would be consistent, but it would break plugins that pass an empty sender today and get their message through. Losing an error message because its sender is blank is worse than showing it with the wrong sender. Falling back to the plugin name keeps every such call working and makes its output more useful.

Another option is to put the rule inside the three Impl methods. They are probably shared or similar across this service, and I would have to check who else calls them before altering what they do with a blank sender. Deciding at the point where the plugin's arguments are handed over keeps the rule next to plugin.Name. It also means the Impl methods simply receive a better value.

The rule belongs in one private helper, not in a conditional repeated three times. All three methods have to agree on what blank means, and a copy that tested only for the empty string would be easy to miss in review. I call it GetDisplayedMessageSender, since it answers exactly that question. Being private, it leaves the interface that plugins reach untouched, and the signature of AddErrorMessage remains a message, a sender and a nullable TimeSpan.

The closing trace needs attention because of this substitution. At present it carries only the plugin name and the id, and the comment in AddErrorMessage explains that this is because the call returns nothing. Once the sender can differ from the argument, a log that says nothing about the outcome becomes misleading to whoever compares it with the screen. So the closing line gains the sender that was actually handed on. It stays under the same tracingEnabled condition, which means nothing extra is formatted when tracing is off. Anything that parses these closing lines word for word would notice the added text, so I name that as part of the outcome.

Some comments have to move with the behaviour. The remark that the end trace carries only the plugin name and the id becomes false. In AddWarningMessage the comment says no default is chosen in this method, which was meant about the timeout and now has to say so, because a default sender is chosen there. The summary of AddErrorMessage should mention the fallback, and the other two summaries, which describe themselves as following the same flow, should say that they share it.

One edge remains: a plugin whose own name is blank. In that case the fallback yields a blank sender again, which is no worse than today. I do not invent a generic label for it, because a made-up sender would be as uninformative as none, and the debug line and the traces already rely on plugin.Name as it stands. It is probably never blank in practice, but that rests on how plugins are loaded and is not something this code should settle.

A test should pin the sender that reaches the Impl method for each of the three message kinds: an empty string and a run of spaces both give the plugin name, while "Loyalty desk 2" and " Desk " arrive unchanged. It should also confirm that a null sender still throws ArgumentNullException and that a null timeout is handed on as null. With tracing enabled, the closing line should contain the substituted name in the blank case and the given text otherwise. Covering all three methods matters more than adding further kinds of white space, since the likeliest later mistake is one method passing the raw argument again.

@@ -335,8 +335,25 @@
         }
 
         /// <summary>
+        /// Chooses the sender a message is displayed with. A sender that is empty or holds only
+        /// white space says nothing about where the message comes from, so the name of the plugin
+        /// takes its place.
+        /// </summary>
+        /// <param name="sender">The sender passed by the plugin, already checked for null.</param>
+        /// <returns>The plugin name for a blank sender, otherwise the sender as given.</returns>
+        private string GetDisplayedMessageSender(string sender)
+        {
+            if (string.IsNullOrWhiteSpace(sender))
+                return plugin.Name;
+
+            // Any visible text is the plugin's own choice, so it is neither trimmed nor prefixed.
+            return sender;
+        }
+
+        /// <summary>
         /// Adds an error message for display; timeout is optional and passed through unchanged, so
-        /// null reaches AddErrorMessageImpl as null.
+        /// null reaches AddErrorMessageImpl as null. A blank sender is replaced with the name of
+        /// the plugin, so the message always says who raised it.
         /// </summary>
         void IOperationServiceInternal.AddErrorMessage(string message, string sender, TimeSpan? timeout)
         {
@@ -361,7 +378,8 @@
             }
 
             // Both message and sender are required, and message is checked first; an empty string
-            // passes both checks.
+            // passes both checks. An empty message is displayed as it is, while an empty sender
+            // gives way to the plugin name below.
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
             if (sender == null)
@@ -370,19 +388,24 @@
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling AddErrorMessage operation", plugin.Name);
+                var displayedSender = GetDisplayedMessageSender(sender);
                 // The call runs inside the scope and returns nothing, so the end trace carries
-                // only the plugin name and the id.
-                AddErrorMessageImpl(message, sender, timeout);
-
-                if (tracingEnabled)
-                {
-                    Log.Trace($"End method AddErrorMessage from plugin “{plugin.Name}” ({opId})");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as AddErrorMessage, with the message handed to AddWarningMessageImpl instead.
+                // the sender that was used, which can differ from the argument.
+                AddErrorMessageImpl(message, displayedSender, timeout);
+
+                if (tracingEnabled)
+                {
+                    Log.Trace(string.Format("End method AddErrorMessage from plugin “{0}” with sender=\"{1}\" ({2})",
+                        plugin.Name,
+                        displayedSender,
+                        opId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same flow as AddErrorMessage, including the plugin name standing in for a blank sender,
+        /// with the message handed to AddWarningMessageImpl instead.
         /// </summary>
         void IOperationServiceInternal.AddWarningMessage(string message, string sender, TimeSpan? timeout)
         {
@@ -413,20 +436,25 @@
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling AddWarningMessage operation", plugin.Name);
-                // The timeout stays nullable through this call; no default is chosen in this
-                // method.
-                AddWarningMessageImpl(message, sender, timeout);
-
-                if (tracingEnabled)
-                {
-                    Log.Trace($"End method AddWarningMessage from plugin “{plugin.Name}” ({opId})");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the error and warning variants, with the message handed to
-        /// AddNotificationMessageImpl.
+                var displayedSender = GetDisplayedMessageSender(sender);
+                // The timeout stays nullable through this call; no default timeout is chosen in
+                // this method, only a default sender.
+                AddWarningMessageImpl(message, displayedSender, timeout);
+
+                if (tracingEnabled)
+                {
+                    // The sender is the one used for display, which can differ from the argument.
+                    Log.Trace(string.Format("End method AddWarningMessage from plugin “{0}” with sender=\"{1}\" ({2})",
+                        plugin.Name,
+                        displayedSender,
+                        opId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the error and warning variants, including the plugin name standing in for
+        /// a blank sender, with the message handed to AddNotificationMessageImpl.
         /// </summary>
         void IOperationServiceInternal.AddNotificationMessage(string message, string sender, TimeSpan? timeout)
         {
@@ -458,13 +486,18 @@
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling AddNotificationMessage operation", plugin.Name);
+                var displayedSender = GetDisplayedMessageSender(sender);
                 // The debug line before this call is written for every accepted call, whatever the
                 // trace level.
-                AddNotificationMessageImpl(message, sender, timeout);
-
-                if (tracingEnabled)
-                {
-                    Log.Trace($"End method AddNotificationMessage from plugin “{plugin.Name}” ({opId})");
+                AddNotificationMessageImpl(message, displayedSender, timeout);
+
+                if (tracingEnabled)
+                {
+                    // The sender is the one used for display, which can differ from the argument.
+                    Log.Trace(string.Format("End method AddNotificationMessage from plugin “{0}” with sender=\"{1}\" ({2})",
+                        plugin.Name,
+                        displayedSender,
+                        opId));
                 }
             }
         }
